Guild castle boosts give other code no direct way to learn how long a boost still runs. The boost item screen repeats the expiry arithmetic itself and can end up below zero. Provide the remaining time by booster id, never negative, and zero when nothing is running.

The pruning loop in CheckGuildBoosts already knows how long each boost has left. It adds workTime times boughtCount seconds to time_start, subtracts UserDataStorage.serverNowTime, and uses the difference only to decide whether the record goes. Nothing hands that value out. GuildCastleBoostItem fetches a record through getBoostById and writes the same sum again, so the rule for when a boost ends lives in two files, and its plain subtraction goes negative once the window has passed.

I want a lookup by id in the helper, built on the same calculation the pruning uses. Copying the formula into a new method would leave a third version to keep in step, so I move the end-time arithmetic into one private method that both call. That method has to keep returning a signed value, because CheckGuildBoosts tests TotalSeconds below zero; clamping there would stop expired records from ever being collected. The clamp to TimeSpan.Zero therefore belongs only in the public lookup. Changing getBoostById is not attractive either, since existing callers rely on the record it gives them.

Take a booster with workTime 600 and a count of 3. If it started 1000 seconds ago, the present loop gets a difference of 800 seconds and keeps the record; the lookup returns those same 800 seconds. If it started 2000 seconds ago, the difference is -200 seconds, so the loop still marks it for removal, while the lookup returns zero. At exactly 1800 seconds both see zero and the record still survives, as it does now.

An id with no stored record, or one whose booster no longer resolves, also gives zero, because there is no window to measure. If an id is stored twice, the lookup takes the last record. Tests should pin down the 800 second case, the clamp, the missing record, and that pruning still drops a lone record with a known booster only after its end. GuildCastleBoostItem can move over to the lookup later; its current calls keep working.

@@ -158,6 +158,26 @@
         if (dataMin != null)
             return dataMin.ToGuildBoostSaveData();
         return null;
+    }
+
+    /// <summary>
+    /// Time the boost still runs on server time; zero when it is not stored, unknown or past its end.
+    /// </summary>
+    public static TimeSpan getBoostTimeLeft(int id)
+    {
+        GuildBoostSaveDataObscured data = UserDataStorage.guildCastleBoosts.FindLast(x => x.booster_id == id);
+        BoostersData db_data = BoostersDataHelper.GetBoosterById(id);
+        if (data == null || db_data == null)
+            return TimeSpan.Zero;
+        TimeSpan left = GetTimeToEnd(data, db_data);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    // Negative once the boost is past its end; CheckGuildBoosts relies on that sign.
+    private static TimeSpan GetTimeToEnd(GuildBoostSaveDataObscured data, BoostersData db_data)
+    {
+        DateTime time_end = data.time_start.AddSeconds(db_data.workTime * data.boughtCount);
+        return time_end - UserDataStorage.serverNowTime;
     }
 
     public static void boughtGuildCastleItem(BoostersData BoostToApply)
@@ -227,8 +247,7 @@
             {
                 // With workTime 600 and count 3 the end is start + 1800 s; a difference of exactly
                 // zero is not below zero, so the record survives that instant.
-                DateTime time_end = data.time_start.AddSeconds(db_data.workTime * data.boughtCount);
-                TimeSpan difference = time_end - UserDataStorage.serverNowTime;
+                TimeSpan difference = GetTimeToEnd(data, db_data);
                 if(difference.TotalSeconds < 0 && !ids_to_del.Contains(db_data.boosterId))
                 {
                     ids_to_del.Add(db_data.boosterId);
